The If, RepeatUntil and RepeatTimes actions each spell out the same block plumbing, and the two conditional ones are nearly copies of each other. Meanwhile every action, simple ones included, silently inherits an effect that leaves the board untouched, so a new simple action that forgets to say what it does compiles and does nothing. Blocks should share what they have in common, and leaving the board alone should be a fixed rule for blocks only; any other action must state its effect or fail to compile. Constructors, public members and results of the existing actions stay as they are.

The root class ABoxesAction offers a virtual Perform whose body is just a return of the given board. That default exists for the blocks: the header comment says that they inherit it and steer the tree through their inside branch instead. The trouble is where it sits. Because it is on the root, SimpleAction gets it too, and for an action without branches a Perform that hands back the same board is never a sensible default.

The consequence is quiet. Suppose someone derives a new kind from SimpleAction and forgets Perform, or writes it with a slightly different signature and no override. The class compiles, an instance can be placed in a tree, and running it returns the very board it was given. Nothing distinguishes that from an action that is meant to have no effect. The compiler could catch this mistake, and the present shape prevents it from doing so.

The second weakness is duplication. IfAction and RepeatUntilAction declare the same two interfaces, assign the same Condition in the constructor, expose the same Condition property and write out IsLoop over four lines each. They differ in the action type, the loop answer and the sense of the test. RepeatTimesAction repeats the IsLoop property and the ITwoBranchAction declaration again. A fourth block would be made by copying one of these, and nothing in the types beyond the shared ITwoBranchAction interface says that the three belong together.

Both weaknesses have one cause: the idea of a block exists in the header comment and not in the class hierarchy. SimpleAction names one half of the split, while the other half hangs directly off the root. Once blocks have their own base class, the unchanged-board rule has a proper home and the shared members have somewhere to live. So I treat this as one change and not two.

I make Perform abstract on ABoxesAction and add an abstract BlockAction beneath it. BlockAction implements ITwoBranchAction, takes the loop answer in its constructor, declares EnterInside as abstract and overrides Perform to return the board. I seal that override. The header already describes it as a property of blocks that they leave the board alone, and an override further down would change the board at the block itself and contradict that.

Between BlockAction and the two conditional blocks I put ConditionalBlockAction, which only adds the condition and the IConditionalAction interface. RepeatTimesAction derives from BlockAction directly, since it has a count and no condition. Putting Condition on BlockAction would save a class, but it would leave RepeatTimesAction with a property that is always null and an interface it cannot honestly fulfil.

A smaller alternative is to keep the virtual default on the root and redeclare Perform as abstract in SimpleAction. C# allows that, and it closes the gap for simple actions. It leaves a default on the root that only blocks ought to use, though, and anything derived straight from ABoxesAction still gets the silent no-op. With BlockAction in place the root needs no default at all, so abstract there is the plainer statement.

I also consider moving the test itself into the conditional base, with a flag saying whether the condition must hold or must fail for the inside to be entered. I decide against it. The sense of the test is one of the things that tell If and RepeatUntil apart, and it reads best as code in each class, beside the comment explaining when the inside runs. IsLoop is different: it is a fixed answer for each class, so a constructor argument, named at the call so that the bare boolean is not a riddle, is enough.

Take a board on which an If condition holds. Today EnterInside with passesDone 0 returns true, IsLoop reads false, and Perform returns the same board instance through the root default. Afterwards EnterInside runs the same return of Condition.CheckCondition(board), IsLoop reads the false passed to the base constructor, and Perform returns the same instance through BlockAction. For a RepeatTimesAction with count 2, passes 0 and 1 enter and pass 2 stops, as the comment there states, and IsLoop stays true.

Now take a hypothetical simple action whose class holds only a constructor. Under the present lines it compiles, and Perform on any board returns that same board. Under the new lines the compiler rejects the class because it does not implement the inherited abstract member Perform. That is the main deliberate difference in what can be built, next to the sealed Perform on blocks, and it is the point of the work.

The factory constructs MoveAction with a type, IfAction and RepeatUntilAction with a condition, and RepeatTimesAction with a count, and it passes each block class, and SimpleAction for the move, as a type argument next to ABoxesAction. None of those constructor signatures changes, and each class remains an ABoxesAction. The block classes still implement the same interfaces, now by way of a base class, so constraints on the node types are probably satisfied just as before.

There is a compatibility cost for subclasses. A class elsewhere that derives from ABoxesAction or SimpleAction without its own Perform, or that calls the base Perform, no longer compiles, and neither does one that overrides Perform on a block. I expect none: the factory creates only the move and the three blocks. Whether a test double does any of this still has to be checked by building the whole solution. MoveAction has to supply its own Perform, which the header's description of a move returning a new board strongly suggests it does.

The comments have to follow. The header's sentence about blocks inheriting a Perform that returns the board unchanged is only loosely true once the root has no such body, so it should say that BlockAction fixes this. I also want a short summary on each base class and on the abstract members, because the rule a future author needs, which base to choose and what it demands, is what the present hierarchy leaves unsaid.

Tests should pin down the behaviour that must not move. For each of the three blocks, Perform returns the same board instance, and IsLoop is false for If and true for both repeats. For If and RepeatUntil, EnterInside is checked with a condition that holds and one that does not, giving opposite answers, and Condition returns the object passed in. For RepeatTimes, a count of 2 is checked at passes 0, 1 and 2, and a count of 0 at pass 0, where the inside should never be entered. The missing Perform needs no test, since the compiler enforces it.

@@ -1,9 +1,9 @@
 /*
  * Defines the program's actions and what each does to a board. A move returns a new board with the
  * hero one tile on and any pushed row shifted, marking the hero killed when the move ends badly.
- * Blocks inherit a Perform that returns the board unchanged. Instead, before each pass they tell
- * the tree whether to enter their inside branch. If asks once; RepeatUntil and RepeatTimes are
- * loops.
+ * Blocks never change the board themselves: BlockAction fixes their Perform to return it as it is.
+ * Instead, before each pass they tell the tree whether to enter their inside branch. If asks once;
+ * RepeatUntil and RepeatTimes are loops.
  */
 namespace Radiant.Boxes.Action
 {
@@ -28,12 +28,17 @@
             get { return Type.ToString(); }
         }
 
-        public virtual BoxesGameBoard Perform(BoxesGameBoard board)
-        {
-            return board;
-        }
-    }
-
+        /// <summary>
+        /// What the action itself does to the board. There is no default here, so a new kind of
+        /// action that leaves its effect out does not compile instead of silently doing nothing.
+        /// </summary>
+        public abstract BoxesGameBoard Perform(BoxesGameBoard board);
+    }
+
+    /// <summary>
+    /// An action without an inside branch. Its whole effect is its own Perform, which every
+    /// concrete simple action has to supply.
+    /// </summary>
     public abstract class SimpleAction : ABoxesAction
     {
         protected SimpleAction(ActionType type)
@@ -138,22 +143,65 @@
         }
     }
 
-    public class IfAction : ABoxesAction, IConditionalAction<BoxesGameBoard, BoxesConditional>, ITwoBranchAction<BoxesGameBoard>
+    /// <summary>
+    /// An action with an inside branch. A concrete block only decides when that branch is entered;
+    /// the board is changed by the actions in the branches and never by the block.
+    /// </summary>
+    public abstract class BlockAction : ABoxesAction, ITwoBranchAction<BoxesGameBoard>
+    {
+        protected BlockAction(ActionType type, bool isLoop)
+            : base(type)
+        {
+            IsLoop = isLoop;
+        }
+
+        /// <summary>
+        /// True when the block is asked again after each pass through its inside branch; false when
+        /// it is asked only once.
+        /// </summary>
+        public bool IsLoop { get; private set; }
+
+        /// <summary>
+        /// Tells whether to enter the inside branch now. passesDone is the number of passes already
+        /// finished, so it is 0 at the first test.
+        /// </summary>
+        public abstract bool EnterInside(BoxesGameBoard board, int passesDone);
+
+        /// <summary>
+        /// Returns the given board itself. Sealed, so that no block can have an effect of its own.
+        /// </summary>
+        public sealed override BoxesGameBoard Perform(BoxesGameBoard board)
+        {
+            return board;
+        }
+    }
+
+    /// <summary>
+    /// A block that decides by a condition on the board. Whether the condition has to hold or to
+    /// fail for the inside branch to be entered is left to the concrete block.
+    /// </summary>
+    public abstract class ConditionalBlockAction : BlockAction, IConditionalAction<BoxesGameBoard, BoxesConditional>
+    {
+        protected ConditionalBlockAction(ActionType type, BoxesConditional condition, bool isLoop)
+            : base(type, isLoop)
+        {
+            Condition = condition;
+        }
+
+        public BoxesConditional Condition { get; private set; }
+    }
+
+    /// <summary>
+    /// Tests once and enters the inside branch when the condition holds.
+    /// </summary>
+    public class IfAction : ConditionalBlockAction
     {
         public IfAction(BoxesConditional condition)
-            : base(ActionType.If)
-        {
-            Condition = condition;
-        }
-
-        public BoxesConditional Condition { get; private set; }
-
-        public bool IsLoop
-        {
-            get { return false; }
-        }
-
-        public bool EnterInside(BoxesGameBoard board, int passesDone)
+            : base(ActionType.If, condition, isLoop: false)
+        {
+        }
+
+        public override bool EnterInside(BoxesGameBoard board, int passesDone)
         {
             // passesDone is ignored; IsLoop is false, so the tree asks only once.
             return Condition.CheckCondition(board);
@@ -163,22 +211,14 @@
     /// <summary>
     /// Tests before every pass and stops once the condition holds.
     /// </summary>
-    public class RepeatUntilAction : ABoxesAction, IConditionalAction<BoxesGameBoard, BoxesConditional>, ITwoBranchAction<BoxesGameBoard>
+    public class RepeatUntilAction : ConditionalBlockAction
     {
         public RepeatUntilAction(BoxesConditional condition)
-            : base(ActionType.RepeatUntil)
-        {
-            Condition = condition;
-        }
-
-        public BoxesConditional Condition { get; private set; }
-
-        public bool IsLoop
-        {
-            get { return true; }
-        }
-
-        public bool EnterInside(BoxesGameBoard board, int passesDone)
+            : base(ActionType.RepeatUntil, condition, isLoop: true)
+        {
+        }
+
+        public override bool EnterInside(BoxesGameBoard board, int passesDone)
         {
             // Enters while the condition is false; if it already holds at the first test, the
             // inside never runs.
@@ -186,22 +226,20 @@
         }
     }
 
-    public class RepeatTimesAction : ABoxesAction, ITwoBranchAction<BoxesGameBoard>
+    /// <summary>
+    /// Enters the inside branch a fixed number of times, whatever the board looks like.
+    /// </summary>
+    public class RepeatTimesAction : BlockAction
     {
         public RepeatTimesAction(int repeatCount)
-            : base(ActionType.RepeatTimes)
+            : base(ActionType.RepeatTimes, isLoop: true)
         {
             RepeatCount = repeatCount;
         }
 
         public int RepeatCount { get; private set; }
 
-        public bool IsLoop
-        {
-            get { return true; }
-        }
-
-        public bool EnterInside(BoxesGameBoard board, int passesDone)
+        public override bool EnterInside(BoxesGameBoard board, int passesDone)
         {
             // Example for RepeatCount 2: passes 0 and 1 enter and pass 2 stops, so the block
             // records three steps around its two passes.
